A calendar day is one fact, a date and whether it is worked, yet it can only be changed one property at a time. Moving a day to a new date with a different working status lets listeners see the new date beside the old status, and runs change detection twice. Marking a holiday period runs detection once for every day altered.

Callers need to change date and status together, all or nothing, and to mark a period of supplied days, both ends included and time of day ignored, learning how many days changed. Each should need one detection pass per detector. Existing setters must behave as now.

Each setter on this entity is a complete change of its own. It skips an equal value, raises PropertyChanging, stores the field, raises PropertyChanged with its own name and then asks for change detection. That is right for a single value, but date and working status describe the same day, and nothing lets a caller say that both move together.

The first consequence is a half-changed day. Take a new entity, whose date is DateTime.MinValue and whose IsWorkingDay is false, and make it 4 May 2024, worked. Setting CalendarDate first raises PropertyChanged for the date while IsWorkingDay is still false, so a handler that reads the status at that moment gets an answer for the wrong day. Only the second assignment puts it right. Reversing the order merely shows the new status beside the old date.

The second consequence is cost. Those two assignments ask for detection twice. I have to check what the injected detector does, but it probably scans everything the context tracks, so the price of each request grows with the number of loaded entities. For a calendar, where a year of rows may well be loaded, that matters more than the assignments themselves.

The same thing hurts most when a period is marked. Suppose the fourteen days from 23 December 2024 to 5 January 2025 are loaded, with Monday to Friday worked and the weekends not. A loop setting IsWorkingDay to false alters ten days, because the four weekend days are already false and are skipped. Today that is ten detection requests for what the user thinks of as one action.

I want two operations. SetDay takes a date and a status and treats them as one change to one day. MarkPeriod takes a sequence of days, a first and last date and a status, and applies that status to the days inside the period. Both belong on this class because they need its private fields and its notification methods. A caller outside can only go through the setters, which is exactly what causes the repetition.

A general suspend-and-resume switch on the entity is the obvious alternative, and I decide against it. It adds state that somebody can forget to release, and every setter would have to consult it. It also leaves the half-changed day in place unless the events are queued too. Two calls with a clear beginning and end are smaller and cannot be left open.

The end of a change, meaning the PropertyChanged events followed by the detection request, is currently written out in all four setters, and SetDay would be a fifth copy that differs only in having up to two names. So I put that ending in one private FinishChange that accepts several property names and asks for detection once after the last. The setters call it with a single name, which gives the same events in the same order as before. It still goes through the virtual SendPropertyChanged, so an override keeps being called.

SetDay works out first which of the two values really differ. If neither does, it returns without events, just as the setters do. If only one differs, only that name is announced. For the 4 May example it raises PropertyChanging once, stores both fields, then raises PropertyChanged for CalendarDate and for IsWorkingDay, and finally asks for detection once. A handler for either event reads the new date and true.

The range check has to apply there as well, so I move it into CheckCalendarDate, which keeps the same comparison, exception code, text and argument. The setter calls it at the same point, after the equality test and before any event. SetDay calls it only when the date differs, so an unset date left at DateTime.MinValue is tolerated just as it is by the setter. When the date is refused, nothing has been stored: passing DateTime.MinValue and true to a day dated 4 May that is not worked throws and leaves the status false. With separate setters, a status assigned before the bad date would have stuck.

I store each field only when it counts as different, rather than always writing both. DateTime equality ignores Kind, so an unconditional write could quietly replace a date by an equal one of another Kind without announcing anything. The present setter never does that, and the joint change should not either.

For MarkPeriod I compare the Date part on both sides, because the column is a datetime and the setter accepts a time of day. A day stored as 5 January 2025 08:00 must still fall inside a period that ends on 5 January. Both ends are included. If the first date lies after the last, no day qualifies and the result is zero, which I state in the summary rather than inventing another exception.

The supplied days are copied into a list before anything changes, since a handler could alter the source collection and break the enumeration. The status is tested as each day comes up, so a day supplied twice is changed and counted once. Every altered day raises its own PropertyChanging and PropertyChanged, which binding needs, but its detector is only remembered. Once all days are done, each distinct detector runs once. In the December example that means ten pairs of events, a result of ten and one request, provided the days share one detector object. That they do is likely but should be checked where the services are supplied. Days without a detector are still changed, matching the existing rule that a missing detector does nothing.

One limit is worth accepting openly. If a handler throws halfway through a period, the days already marked stay marked and detection does not run from this call. A single setter already skips detection when its handler throws, so I prefer that to running a scan while an exception is on its way out. As for the model, the data context registers unmapped properties for this entity, so I add methods only and no new public property that the mapping would have to deal with.

Tests should pin down the sequence of events and the number of detector calls. For SetDay that means both values differing, one differing, none differing, and a refused date leaving both values and all listeners untouched, with a handler that reads both properties during the first PropertyChanged. For MarkPeriod it means both boundary dates, a boundary day with a time part, a reversed period, a repeated day, and days split between two detectors. The four setters deserve a check that each still raises its own name once and asks for detection after it.

@@ -3,8 +3,13 @@
  * day. It uses the same change scheme as the other entities: setters skip equal values, raise
  * PropertyChanging and then PropertyChanged, and then ask the injected change detector to run. It
  * has no navigation properties, so the stored lazy loader and load invoker are never called.
+ *
+ * Changes that belong together have their own methods: SetDay moves the date and the working flag
+ * of one day as a single change, and MarkPeriod sets the working flag on all given days of a period.
+ * Both run change detection once at the end instead of once per assigned property.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -47,8 +52,7 @@
 				{
 					SendPropertyChanging();
 					_RecordID = value;
-					SendPropertyChanged("RecordID");
-					((IEntityServices)this).ForceDetectChanges();
+					FinishChange("RecordID");
 				}
 			}
 		}
@@ -67,8 +71,7 @@
 				{
 					SendPropertyChanging();
 					_ChangeCtr = value;
-					SendPropertyChanged("ChangeCtr");
-					((IEntityServices)this).ForceDetectChanges();
+					FinishChange("ChangeCtr");
 				}
 			}
 		}
@@ -82,16 +85,11 @@
 			{
 				if(_CalendarDate != value)
 				{
-					// Values outside the SqlDateTime range, such as the default DateTime.MinValue,
-					// throw before any event is raised.
-					if(value < (DateTime)SqlDateTime.MinValue || value > (DateTime)SqlDateTime.MaxValue)
-					{
-						throw new HuxleyDataException(ExceptionCodes.INVALID_DATE, "Invalid Date", new object[]{value});
-					}
+					// Throws before any event is raised.
+					CheckCalendarDate(value);
 					SendPropertyChanging();
 					_CalendarDate = value;
-					SendPropertyChanged("CalendarDate");
-					((IEntityServices)this).ForceDetectChanges();
+					FinishChange("CalendarDate");
 				}
 			}
 		}
@@ -107,8 +105,7 @@
 				{
 					SendPropertyChanging();
 					_IsWorkingDay = value;
-					SendPropertyChanged("IsWorkingDay");
-					((IEntityServices)this).ForceDetectChanges();
+					FinishChange("IsWorkingDay");
 				}
 			}
 		}
@@ -117,6 +114,91 @@
 		/// Returns the key that other entities copy into their foreign-key fields.
 		/// </summary>
 		int IEntityServices.RealId { get { return RecordID; } }
+
+		#region Joint changes
+
+		/// <summary>
+		/// Changes the date and the working flag as one change. Listeners to PropertyChanged see both
+		/// new values, and change detection runs once. An invalid date throws and changes nothing.
+		/// </summary>
+		public void SetDay(DateTime calendarDate, bool isWorkingDay)
+		{
+			bool dateDiffers = _CalendarDate != calendarDate;
+			bool workingDayDiffers = _IsWorkingDay != isWorkingDay;
+			if(!dateDiffers && !workingDayDiffers)
+			{
+				return;
+			}
+			if(dateDiffers)
+			{
+				CheckCalendarDate(calendarDate);
+			}
+
+			List<string> changedNames = new List<string>();
+			SendPropertyChanging();
+			// Only differing values are stored, as in the setters.
+			if(dateDiffers)
+			{
+				_CalendarDate = calendarDate;
+				changedNames.Add("CalendarDate");
+			}
+			if(workingDayDiffers)
+			{
+				_IsWorkingDay = isWorkingDay;
+				changedNames.Add("IsWorkingDay");
+			}
+			FinishChange(changedNames.ToArray());
+		}
+
+		/// <summary>
+		/// Sets the working flag on those of the given days that lie in the period, and returns how
+		/// many of them changed. Both ends are included and the time of day is ignored. A period whose
+		/// first date is after its last date contains no days.
+		/// </summary>
+		public static int MarkPeriod(IEnumerable<PCalendarDay> days, DateTime firstDate, DateTime lastDate, bool isWorkingDay)
+		{
+			int changedCount = 0;
+			List<IForceDetectChanges> detectors = new List<IForceDetectChanges>();
+
+			// Copied first, because a listener may alter the collection the days come from.
+			foreach(PCalendarDay day in new List<PCalendarDay>(days))
+			{
+				DateTime date = day._CalendarDate.Date;
+				if(date < firstDate.Date || date > lastDate.Date || day._IsWorkingDay == isWorkingDay)
+				{
+					continue;
+				}
+				day.SendPropertyChanging();
+				day._IsWorkingDay = isWorkingDay;
+				day.SendPropertyChanged("IsWorkingDay");
+				changedCount++;
+
+				// Remembered only; each detector runs once after the last day.
+				if(day._ForceDetectChanges != null && !detectors.Contains(day._ForceDetectChanges))
+				{
+					detectors.Add(day._ForceDetectChanges);
+				}
+			}
+
+			foreach(IForceDetectChanges detector in detectors)
+			{
+				detector.ForceDetectChanges();
+			}
+			return changedCount;
+		}
+
+		/// <summary>
+		/// Throws for values outside the SqlDateTime range, such as the default DateTime.MinValue.
+		/// </summary>
+		private static void CheckCalendarDate(DateTime value)
+		{
+			if(value < (DateTime)SqlDateTime.MinValue || value > (DateTime)SqlDateTime.MaxValue)
+			{
+				throw new HuxleyDataException(ExceptionCodes.INVALID_DATE, "Invalid Date", new object[]{value});
+			}
+		}
+
+		#endregion
 
 		
 		#region INotifyPropertyChanging Members
@@ -128,7 +210,8 @@
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 
 		/// <summary>
-		/// Always sends the shared args with an empty property name.
+		/// Always sends the shared args with an empty property name. SetDay calls this once, even when
+		/// both values change.
 		/// </summary>
 		protected virtual void SendPropertyChanging() 
 		{
@@ -143,6 +226,19 @@
 
 		[field:NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Ends a change whose values are already stored: announces every changed property and then
+		/// asks for change detection once.
+		/// </summary>
+		private void FinishChange(params string[] propertyNames)
+		{
+			foreach(string propertyName in propertyNames)
+			{
+				SendPropertyChanged(propertyName);
+			}
+			((IEntityServices)this).ForceDetectChanges();
+		}
 
 		protected virtual void SendPropertyChanged(String propertyName) 
 		{
@@ -180,7 +276,8 @@
 			_ForceDetectChanges = null;
 		}
 		/// <summary>
-		/// Does nothing while no change detector is set.
+		/// Does nothing while no change detector is set. MarkPeriod does not come through here; it
+		/// calls each detector of the changed days directly.
 		/// </summary>
 		void IEntityServices.ForceDetectChanges()
 		{
